A location can be given a zone, but it cannot properly be taken out of zone mode again. The only approach is to force the width back to -1. That leaves the old left, top and height behind, and the location still reports and saves the page of the zone it no longer has.

Callers need a supported way to drop the zone. Afterwards all four zone values read as unset, and the display page is that of the location's paragraph, else of its first text item, else unset. Dropping a zone marks the owning field as modified. Without a zone nothing happens.

A location has two ways of saying where it is: through its paragraph and text items, or through a rectangle on a page. The rectangle counts as present when `_width` is anything other than -1, and the constructor starts all four zone values and the page index at -1. So the class already has a clear idea of "no zone", but that idea is only established at construction. Setting a zone is one call that fills everything in, and there is no matching operation that takes it all back.

What a caller can probably do today is write -1 into the width. That flips the zone test, because the test looks at `_width` alone, but it touches nothing else. The rectangle's other three numbers stay readable, and `_displayPageIndex` keeps the `pageIndex` that came in with the zone. The page is the worse leftover, since `internalSave` writes it unconditionally while it writes the rectangle only when a zone is present.

Take a location whose paragraph is on a page with `PageNumber` 3, given a zone of 10, 20, 300, 40 with page index 2. After forcing the width to -1, left is still 10, top 20 and height 40, and the saved element carries pageIndex="2" with no rectangle to explain it. With `ClearLocationZone` all four values read -1, the page goes back to 3, and the element is saved with pageIndex="3" and no zone attributes.

The page needs a decision, because the value from before the zone is simply overwritten. I could remember it when the zone is set, but the paragraph or the items may change while the zone is in force, and a remembered number would then be wrong. Working it out again from what the location holds at the time of clearing is more reliable and needs no extra state. It also matters when the zone sits on the very same page: document classification passes `page.PageIndex` for the zone, whereas paragraph and item pages use `PageNumber`, and I should not assume those two agree.

For the order, I take the paragraph first, then the first text item, then unset. The paragraph is the more explicit statement of place, so it should win when both are there. If neither can name a page, -1 is the honest answer, because it is exactly what a freshly constructed location has. A location built only from a zone of 5, 5, 50, 50 on page 1 therefore ends up with page -1 after clearing, where forcing the width would leave it at 1.

The item case needs the same chain of null checks that `AddTextItem` already makes: sentence, paragraph, then page. Rather than write that chain twice I move it into a small private helper, `hasOwnerPage`, and let both places ask it. In `AddTextItem` the count check stays in front and the checks run in the same order, so the page is still taken only from the first item added, and only when its owners are known. One subtlety is that clearing looks at the item at position 0, which may not be the one that was added first if a later item was put ahead of it. For a location that spans pages, the first item in the list seems the better choice for display anyway.

Clearing changes what gets saved, so it should mark the owning field as modified, just as adding an item does. `setFieldModifiedFlag` is the existing route for that. Setting a zone just assigns its values and finishes without raising the flag. That asymmetry is a little awkward, but changing it would make existing callers see modified fields where they see none today, so I leave it alone.

When there is no zone, the method should return before doing anything. Otherwise a harmless call on an ordinary location could replace a page index that was read from a saved document, and flag a field that has not changed. The consequence is that a location whose width was already forced to -1 by hand is not tidied up by a later call. I accept that, since such a location is not in zone mode by the class's own definition.

The literal -1 now carries the same meaning in the constructor, the zone test and the new method, so I give it a name, `NOT_SET`. The save code can then ask `IsInZoneMode` instead of repeating the comparison, which keeps one definition of having a zone. Neither step alters a value, and the attributes written for a given state are the same as before.

Tests should cover clearing with a paragraph, with only text items, and with neither, checking the four zone values and the page each time. One more should call it on a location without a zone and confirm that the page index and the field's modified state are untouched. A last one should save a cleared location and check that the zone attributes are absent.

@@ -17,11 +17,11 @@
 			_textItems = new ObservableCollection<TextItem>();
 			_textItemsReadOnly = new ReadOnlyObservableCollection<TextItem>(_textItems);
 			_keywords = new ObservableCollection<TextItem>();
-			_displayPageIndex = -1;
-			_left = -1;
-			_top = -1;
-			_width = -1;
-			_height = -1;
+			_displayPageIndex = NOT_SET;
+			_left = NOT_SET;
+			_top = NOT_SET;
+			_width = NOT_SET;
+			_height = NOT_SET;
 		}
 
 		internal EntityLocation(XmlTextReader reader, Document ownerDocument, Field ownerField)
@@ -206,7 +206,7 @@
 		{
 			get
 			{
-				return (_width != -1);
+				return (_width != NOT_SET);
 			}
 		}
 
@@ -257,10 +257,7 @@
 				throw new ArgumentNullException("textItem"); 
 
 			// update the display page
-			if ((0 == _textItems.Count)
-				&& (null != textItem.OwnerSentence)
-				&& (null != textItem.OwnerSentence.OwnerParagraph)
-				&& (null != textItem.OwnerSentence.OwnerParagraph.OwnerPage))
+			if ((0 == _textItems.Count) && hasOwnerPage(textItem))
 			{
 				// Set the display page from the first item's location
 				_displayPageIndex = textItem.OwnerSentence.OwnerParagraph.OwnerPage.PageNumber;
@@ -292,6 +289,45 @@
 			_width			= width;
 			_height			= height;
 			_displayPageIndex	= pageIndex;
+		}
+
+		/// <summary>
+		/// Leave the zone mode and update the dirty flag. The display page is taken from
+		/// the paragraph, or else from the first TextItem, or else it is not set.
+		/// </summary>
+		public void ClearLocationZone()
+		{
+			if (!IsInZoneMode)
+				return;
+
+			_left			= NOT_SET;
+			_top			= NOT_SET;
+			_width			= NOT_SET;
+			_height			= NOT_SET;
+
+			// The page of the zone no longer applies
+			if ((null != _paragraph) && (null != _paragraph.OwnerPage))
+			{
+				_displayPageIndex = _paragraph.OwnerPage.PageNumber;
+			}
+			else if ((_textItems.Count > 0) && hasOwnerPage(_textItems[0]))
+			{
+				_displayPageIndex = _textItems[0].OwnerSentence.OwnerParagraph.OwnerPage.PageNumber;
+			}
+			else
+			{
+				_displayPageIndex = NOT_SET;
+			}
+
+			// Mark related field structures are dirty
+			setFieldModifiedFlag();
+		}
+
+		private static bool hasOwnerPage(TextItem textItem)
+		{
+			return (null != textItem.OwnerSentence)
+				&& (null != textItem.OwnerSentence.OwnerParagraph)
+				&& (null != textItem.OwnerSentence.OwnerParagraph.OwnerPage);
 		}
 
 		private void InsertSortedByParagraph(TextItem textItem)
@@ -442,7 +478,7 @@
 			writer.WriteAttributeString(XML_ATTRIBUTE_DISPLAY_PAGE_INDEX, _displayPageIndex.ToString(CultureInfo.InvariantCulture));
 
 			// save the zone data if present
-			if (_width != -1)
+			if (IsInZoneMode)
 			{
 				writer.WriteAttributeString(XML_ATTRIBUTE_LEFT, _left.ToString(CultureInfo.InvariantCulture));
 				writer.WriteAttributeString(XML_ATTRIBUTE_TOP, _top.ToString(CultureInfo.InvariantCulture));
@@ -553,6 +589,9 @@
 		private const string	XML_ATTRIBUTE_WIDTH			= "width";
 		private const string	XML_ATTRIBUTE_HEIGHT		= "height";
 		private const string	XML_ELEMENT_TEXT_ITEMS		= "Items";
+
+		// Value of the zone and display page fields while they are unknown
+		private const int		NOT_SET						= -1;
 		#endregion PrivateConstants
 
 		#region PrivateData
